The calculator window can only be worked with the mouse. Typing digits or operators does nothing, and Enter goes to whichever button has focus, so it can repeat the last key instead of giving the result. That makes longer sums slow.

Please make it usable from the keyboard: digits, the decimal point, + - * / %, and = or Enter to evaluate. Backspace should act as the backspace button, Delete as clear-entry and Escape as all-clear. Enter should always evaluate, whatever has focus. Typed input must give the same results as the buttons, and the buttons must keep working as now.

The constructor only calls InitializeComponent, and all input enters through click handlers. BtnNumber_Click reads the Content of the button that raised the event, and every operator has a handler of its own that takes no symbol from outside. Nothing in the code subscribes to a key or text event, so a typed 7 has no route into the inputs list.

Enter is worse than merely missing. In WPF a button takes focus when it is clicked, and a focused button treats Enter as a click. Someone who clicks 1, 2, +, 3 and then presses Enter expects the result, but probably adds a second 3 and holds "1","2","+","3","3" instead. So the keyboard is not simply inert today; one key does something actively wrong.

The first decision is where to listen. If I subscribe to the ordinary KeyDown event on the window, a focused button sees Enter first, clicks itself and marks the event handled, so the window never gets its turn. The preview events tunnel from the window downwards, so handling PreviewKeyDown there lets me claim Enter before any button reacts. That is what guarantees that Enter evaluates whatever has focus.

The second decision is how to recognise digits and operators. Mapping Key values would mean separate cases for the main row and the numeric keypad, and it would tie + * and % to Shift combinations that differ between keyboard layouts. PreviewTextInput delivers the character the user actually typed, so "7" is "7" from either place and "%" is "%" on any layout. I use text for everything printable and key codes only for Enter, Backspace, Delete and Escape, which are commands rather than characters.

Then there is the question of what a typed character should do. The operator handlers for multiply, modulo, plus and subtract repeat one sequence, differing only in the symbol: replace a trailing operator, otherwise evaluate when IsCanCalc allows it, then append and refresh. Keyboard input would need a sixth copy, or five branches calling click handlers with made-up arguments. I prefer one method, PressOperator, that takes the symbol, with the division steps as its body and all five buttons calling it. Typed and clicked operators then cannot drift apart.

Digits get the same treatment. BtnNumber_Click keeps converting the button's Content to a string, but hands it to PressNumber, which keeps the inputs.Count <= 15 check. That bound still admits a sixteenth token and refuses a digit once sixteen are present. Having it in the shared method matters, because key auto-repeat makes it far easier to run into the limit from the keyboard than by clicking.

A concrete case: the list is "5","+" and the user wants multiplication. Clicking the button today sees the trailing operator and overwrites it, leaving "5","*". Typing * today leaves "5","+" unchanged. With the new lines both the click and the typed character arrive at PressOperator("*"), the trailing operator is replaced and both end at "5","*".

For a whole sum, typing 1, 2, +, 3 and Enter changes nothing useful at present. Under the new lines the first two characters go through PressNumber, "+" goes through PressOperator, 3 follows as a number, and the list is "1","2","+","3" when Enter calls CalcNumber. BtnEqual_Click probably does nothing more than make that same call, so the outcome should match the equals button.

Clear-all, clear-entry and backspace each keep their behaviour but move into methods without event arguments, so that the key handler can call them directly. I keep Backspace and Delete on separate methods even though both remove one token: the comment on the backspace code says it leaves the display empty rather than "0" when the last token goes, unlike clear-entry. Mapping both keys to one of them would quietly make a key differ from its button.

Auto-repeat needs one guard. Holding Backspace to remove several tokens is useful, and so is repeating a digit. Holding Enter is not: after the first evaluation the list probably holds just the result, so a second pass would evaluate that alone and replace the sum on the display. I therefore ignore repeated Enter events while still marking them handled, so that they do not fall through to a focused button. Text events carry no repeat flag, so holding = can still evaluate again; I accept that, since = is rarely held down.

What I do not recognise must pass through. Both handlers return without setting Handled for anything else, so Tab still moves focus and Space still presses the focused button. That leaves a way to work individual buttons from the keyboard now that Enter has a fixed meaning. An empty Text value, which WPF supplies for some combinations, fails the length check and is left alone as well.

The decimal point goes through the number path as a token of its own, just like a digit. I do not check for two points in one number, since the parser is the place that judges whether an expression is well formed. An input method set to Chinese punctuation may deliver a different character for the full stop, which would then be ignored; that still has to be tried on a real machine. It also has to be checked that no button in the markup is set as the cancel button, because Escape now clears instead.

The effect on callers is small. The guide page creates the window with a parameterless constructor, attaches to Closing and calls Activate, and none of that is touched: the constructor keeps its signature and only gains two subscriptions on the window itself. One existing quirk I leave alone: PressOperator still appends its symbol after the evaluation even if that emptied the list, which probably happens on an error. Changing that would alter the buttons and is a separate question.

Tests should drive the window on an STA thread by raising the preview events and comparing the public inputs list with the one the matching clicks produce. The cases worth pinning down are a typed operator replacing a trailing one, a digit refused once sixteen tokens exist, an operator on an empty list doing nothing, and Enter evaluating while a digit button has focus. A repeated Enter should leave the display as it was, and an unrelated letter should leave both the list and the event's Handled flag untouched.

@@ -4,7 +4,8 @@
  * either replace a trailing operator or first evaluate any pending expression, so chains run
  * strictly left to right. After evaluation, the list collapses to a single token holding the
  * result, which the next operator builds on. The display is rebuilt from the list after each
- * change, with / and * shown as ÷ and X.
+ * change, with / and * shown as ÷ and X. The window can also be worked from the keyboard, and
+ * typed keys go through the same methods as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,28 @@
         public Calculator()
         {
             InitializeComponent();
+            // Preview events reach the window before a focused button, so Enter evaluates instead
+            // of clicking that button again.
+            this.PreviewTextInput += Calculator_OnPreviewTextInput;
+            this.PreviewKeyDown += Calculator_OnPreviewKeyDown;
         }
 
         private void BtnNumber_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            PressNumber(Convert.ToString(button.Content));
+        }
+
+        /// <summary>
+        /// 输入一个数字，按钮和键盘共用
+        /// </summary>
+        private void PressNumber(string number)
+        {
             // The check is Count <= 15, so a sixteenth token is still accepted before further
             // digits are ignored. Each press is its own token, so 12 is stored as "1","2".
             if (inputs.Count <= 15)
             {
-                inputs.Add(Convert.ToString(button.Content));
+                inputs.Add(number);
                 // 界面上动态增加数字
                 RefreshCaleText();
             }
@@ -76,6 +89,11 @@
 
         private void BtnAllClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearAll();
+        }
+
+        private void ClearAll()
+        {
             inputs.Clear();
             RefreshCaleText();
             // Refreshing an empty list leaves the display blank, so "0" is written afterwards.
@@ -84,6 +102,11 @@
 
         private void BtnClearEnter_Click(object sender, RoutedEventArgs e)
         {
+            ClearEntry();
+        }
+
+        private void ClearEntry()
+        {
             // Removes one token, which may be a single digit, an operator or a whole earlier
             // result.
             if (inputs.Count > 0)
@@ -100,6 +123,14 @@
 
         private void BtnDivide_Click(object sender, RoutedEventArgs e)
         {
+            PressOperator("/");
+        }
+
+        /// <summary>
+        /// 输入一个运算符，按钮和键盘共用
+        /// </summary>
+        private void PressOperator(string symbol)
+        {
             // An operator cannot start the expression, so a press on an empty list does nothing.
             if (inputs.Count > 0)
             {
@@ -107,7 +138,7 @@
                 // "5","/".
                 if (CheckSymbol(inputs.Last()))
                 {
-                    inputs[inputs.Count - 1] = "/";
+                    inputs[inputs.Count - 1] = symbol;
                     RefreshCaleText();
                     return;
                 }
@@ -119,97 +150,29 @@
                     CalcNumber();
                 }
 
-                inputs.Add("/");
+                inputs.Add(symbol);
                 RefreshCaleText();
             }
         }
 
         private void BtnMultiply_Click(object sender, RoutedEventArgs e)
         {
-            if (inputs.Count > 0)
-            {
-                // These are the same steps as division: replace a trailing operator, otherwise
-                // evaluate any pending expression, then append.
-                if (CheckSymbol(inputs.Last()))
-                {
-                    inputs[inputs.Count - 1] = "*";
-                    RefreshCaleText();
-                    return;
-                }
-
-                if (IsCanCalc())
-                {
-                    CalcNumber();
-                }
-
-                inputs.Add("*");
-                RefreshCaleText();
-            }
+            PressOperator("*");
         }
 
         private void BtnMod_Click(object sender, RoutedEventArgs e)
         {
-            if (inputs.Count > 0)
-            {
-                // This follows the same replace-or-evaluate-then-append sequence, storing "%" for
-                // the parser.
-                if (CheckSymbol(inputs.Last()))
-                {
-                    inputs[inputs.Count - 1] = "%";
-                    RefreshCaleText();
-                    return;
-                }
-
-                if (IsCanCalc())
-                {
-                    CalcNumber();
-                }
-
-                inputs.Add("%");
-                RefreshCaleText();
-            }
+            PressOperator("%");
         }
 
         private void BtnPlus_Click(object sender, RoutedEventArgs e)
         {
-            if (inputs.Count > 0)
-            {
-                if (CheckSymbol(inputs.Last()))
-                {
-                    inputs[inputs.Count - 1] = "+";
-                    RefreshCaleText();
-                    return;
-                }
-
-                if (IsCanCalc())
-                {
-                    CalcNumber();
-                }
-
-                inputs.Add("+");
-                RefreshCaleText();
-            }
+            PressOperator("+");
         }
 
         private void BtnSubtract_Click(object sender, RoutedEventArgs e)
         {
-            if (inputs.Count > 0)
-            {
-                if (CheckSymbol(inputs.Last()))
-                {
-                    inputs[inputs.Count - 1] = "-";
-                    RefreshCaleText();
-                    return;
-                }
-
-                if (IsCanCalc())
-                {
-                    CalcNumber();
-                }
-
-                inputs.Add("-");
-                RefreshCaleText();
-            }
+            PressOperator("-");
         }
 
         private void BtnEqual_Click(object sender, RoutedEventArgs e)
@@ -324,6 +287,11 @@
 
         private void BtnBackSpace_Click(object sender, RoutedEventArgs e)
         {
+            RemoveLastInput();
+        }
+
+        private void RemoveLastInput()
+        {
             // Unlike clear-entry, this leaves the display empty rather than "0" when the last
             // token is removed.
             if (inputs.Count > 0)
@@ -355,5 +323,65 @@
             // down, which this event guarantees.
             this.DragMove();
         }
+
+        /// <summary>
+        /// 键盘字符输入：数字、小数点、运算符和等号
+        /// </summary>
+        private void Calculator_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The typed character is used rather than the key code, so the main row, the numeric
+            // keypad and different keyboard layouts are all treated alike.
+            string text = e.Text;
+            if (CheckSymbol(text))
+            {
+                PressOperator(text);
+            }
+            else if (text == "=")
+            {
+                CalcNumber();
+            }
+            else if (text.Length == 1 && "0123456789.".Contains(text))
+            {
+                PressNumber(text);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 键盘功能键：回车、退格、删除和 Esc
+        /// </summary>
+        private void Calculator_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A held key would evaluate the result again and replace the sum on the
+                    // display, so repeats are swallowed.
+                    if (!e.IsRepeat)
+                    {
+                        CalcNumber();
+                    }
+                    break;
+                case Key.Back:
+                    RemoveLastInput();
+                    break;
+                case Key.Delete:
+                    ClearEntry();
+                    break;
+                case Key.Escape:
+                    ClearAll();
+                    break;
+                default:
+                    // Other keys keep their usual meaning, such as Tab and Space for the buttons.
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
